The column-customising popup says that saving sends the whole grid layout back to the service, but it does not. When the overtime setting is off, the overtime column never reaches either list. When work progress is off, the "WorkProgress" column is left out the same way. Because save builds its array only from the two lists, those columns are missing from what is sent back. Their saved visibility and place are probably lost or reset the next time anyone saves.

Saving should return every column the service supplied. Columns hidden by the settings should keep the visibility and position they had when the popup opened.

On first load, InsertIntoListBox walks the array from GetSegmentGridColumnOrder and sorts each column into the visible or hidden DataTable. Two tests run before that. The overtime column is skipped unless Authentication.CurrentSettings.OverTime is on; that match is trimmed and lower-cased. With IsWorkProgress equal to 0, the "WorkProgress" column is skipped from both lists; that match is exact. A skipped column is simply not added anywhere, so after that loop nothing remembers it existed.

SaveCustomizeGridColumn then sizes its CustomizeGridColumn array as dtInVisible.Rows.Count plus dtVisible.Rows.Count. It fills the array from those two ViewState tables only. A filtered column therefore never appears in the array passed to SaveSegmentGridColumnOrder. The class comment promises that the save "sends the whole layout back", and for these columns that is false.

What the service does with a column absent from the array still has to be checked. Since the save sends one complete array per user, it probably replaces the stored layout, so the column is probably dropped or falls back to a default. Either way, a user who switches overtime back on later would not find the column where they left it.

The fix is to remember the filtered columns instead of discarding them. I keep them in a third table stored in ViewState next to the two existing ones, under "dtExcluded". I do not put them into the visible or hidden tables with a marker. Those tables are bound straight to the ListViews, and the handlers index them by list position. imgbtnRemove, imgbtnInsert and the move handlers all rely on row index matching SelectedIndex, so hidden marker rows would break that alignment everywhere. A separate table leaves every existing handler untouched.

Each excluded row keeps the key in "ColumnName", matching the convention of the other tables where "ColumnName" holds the service's ColumnValue. It also keeps the saved visibility as a bool and a "Position" as an int. Position is the column's index within its own group, visible or hidden, in the order the service returned. To get that, the loop counts every column of a group, listed or not, with two counters: visiblePosition and hiddenPosition. An excluded column's position therefore includes earlier excluded columns of the same group. The display text is not stored, because the save only sets ColumnValue, ColumnOrder and Visibility.

I restructure the filtering into one isExcluded flag. It is the exact negation of the old listing condition: either OverTime is off and the trimmed lower-cased key is "overtime", or IsWorkProgress is 0 and the key is exactly "WorkProgress". Short-circuiting stays the same, so ColumnValue.Trim() still runs only when OverTime is off, as before. Columns that are not excluded go to the visible or hidden table exactly as they did. The display text still comes from I18NResources.GetContMappByKey(ColumnName), so what the lists show does not change.

On save, a new helper, MergeExcludedColumns, returns one group's keys. It takes the listed table, the excluded table and the wanted visibility. It reads the listed keys in row order, then inserts that group's excluded keys in ascending Position order, each at the smaller of its Position and the current key count.

Ascending order is what makes an untouched layout round-trip exactly. Each Position already counts the excluded columns before it, so inserting the lowest first puts each column back at its original index. Clamping to the list length covers the case where the user moved columns out of the group and the old position now lies past the end; the column then goes last instead of throwing.

SaveCustomizeGridColumn then builds its array from the two key lists instead of the DataTables. The array is sized from the two list counts. The hidden loop and the visible loop keep their structure: ColumnOrder restarts at 0 per group, Visibility is set per loop, and colOrder carries on into the visible slots. The hidden-first ordering of the array, the per-group ordering and the close script are all unchanged.

Take an example. The service returns visible A, overtime, B in that order and hidden C, with overtime off. Today the lists show A and B as visible and C as hidden. Saving without changes sends C with order 0 and visibility false, then A with order 0 and B with order 1, both visible; overtime is absent. With the change, overtime is recorded as visible at position 1. Saving sends C (0, hidden), then A at 0, overtime at 1 and B at 2, all visible, which is the loaded layout exactly.

A second example: from that state the user removes B to the hidden list, so visible holds only A. The merge clamps position 1 to the list length of 1, giving A then overtime. The hidden group becomes C then B, and WorkProgress is unaffected since it was never listed.

There are edge cases. If ViewState has no "dtExcluded" table, the helper treats it as empty and returns the listed keys unchanged. That could happen with a page state produced before this change, and the save then behaves exactly as it does today. Duplicates cannot arise, because an excluded column is never added to either list and so cannot be inserted, removed or moved by the handlers. The mandatory-column checks in imgbtnRemove and ItemDataBound are unaffected because they only see listed rows.

Besides the loop and the save, the comments need mending so none become false. The class header gets a note about the third table, and the summaries of InsertIntoListBox and SaveCustomizeGridColumn say what they now do with excluded columns. The comment sizing the array now refers to groups. The helper uses List<string>, so System.Collections.Generic has to be imported; the Cast, Where and OrderBy calls come from System.Linq, which is already imported.

A test should pin these behaviours. Loading and then saving with no changes must send every service column with its original group and in-group order, including the overtime column when OverTime is off and "WorkProgress" when IsWorkProgress is 0. An excluded position past the end of a shrunken group must land last. A missing excluded table must give the same array as today. The displayed lists must also be identical to before, so the filtering still hides the same columns from the user.

@@ -2,7 +2,9 @@
  * Lets a signed-in user pick which columns of a service-order grid are shown and in what order,
  * from a popup that calls script functions on its parent window. On first load, InsertIntoListBox
  * fetches the user's saved layout from the ServiceOrder service and splits it into a visible and a
- * hidden DataTable. Both tables are kept in ViewState and bound to two ListViews. The select,
+ * hidden DataTable. Both tables are kept in ViewState and bound to two ListViews. Columns that the
+ * current settings keep off both lists (overtime, work progress) go into a third ViewState table,
+ * so that saving can put them back with the visibility and place they had. The select,
  * insert, remove and move handlers edit those ViewState tables on each postback and rebind through
  * the same method. Nothing reaches the service until SaveCustomizeGridColumn sends the whole
  * layout back and asks the parent to close the popup and refresh. ServiceOpen and ServiceClose
@@ -20,6 +22,7 @@
 using System.Data;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
 
 #endregion
 namespace ServiceOrder
@@ -327,7 +330,9 @@
         /// Builds the two tables from the service only when neither is in ViewState, that is on the
         /// first load, and otherwise rebinds the edited tables. In each table, "ColumnName" holds
         /// the service's ColumnValue key and "ColumnValue" holds the localized text looked up with
-        /// the service's ColumnName.
+        /// the service's ColumnName. On that first load it also records, in a third table, the
+        /// columns that the overtime and work-progress settings keep off both lists, with their
+        /// visibility and position, so that SaveCustomizeGridColumn can send them back unchanged.
         /// </summary>
         private void InsertIntoListBox()
         {
@@ -350,47 +355,62 @@
                     dthidden = new DataTable();
                     dthidden.Columns.Add("ColumnValue");
                     dthidden.Columns.Add("ColumnName");
+
+                    // Columns that the settings keep off both lists. "ColumnName" holds the key as
+                    // in the other tables, "Visibility" the saved visibility and "Position" the
+                    // place the column held within its visible or hidden group.
+                    DataTable dtexcluded = new DataTable();
+                    dtexcluded.Columns.Add("ColumnName");
+                    dtexcluded.Columns.Add("Visibility", typeof(bool));
+                    dtexcluded.Columns.Add("Position", typeof(int));
+                    // Every column of a group is counted in service order, listed or not, so an
+                    // excluded column's position includes earlier excluded columns of its group.
+                    int visiblePosition = 0;
+                    int hiddenPosition = 0;
                     for (int i = 0; i < orderedcolumn.Length; i++)
                     {
                         ColumnName = orderedcolumn[i].ColumnName;
                         ColumnValue = orderedcolumn[i].ColumnValue;
                         ColumnOrder = orderedcolumn[i].ColumnOrder;
                         Visibility = orderedcolumn[i].Visibility;
+                        bool isVisible = Convert.ToBoolean(Visibility);
+                        int position = isVisible ? visiblePosition++ : hiddenPosition++;
                         // The overtime column, matched trimmed and case-insensitively, is listed
-                        // only when the overtime setting is on; other columns always pass this
-                        // test.
-                        if (Authentication.CurrentSettings.OverTime || ColumnValue.Trim().ToLower() != "overtime")
+                        // only when the overtime setting is on. With work progress off, the
+                        // "WorkProgress" column is left out of both lists; this match is exact and
+                        // case-sensitive. Either way the column is kept aside rather than dropped.
+                        bool isExcluded = (!Authentication.CurrentSettings.OverTime && ColumnValue.Trim().ToLower() == "overtime")
+                            || ((IsWorkProgress == 0) && (ColumnValue == "WorkProgress"));
+                        if (isExcluded)
                         {
-                            if (Convert.ToBoolean(Visibility))
-                            {
-                                // With work progress off, the "WorkProgress" column is left out of
-                                // both lists; this match is exact and case-sensitive.
-                                if (!((IsWorkProgress == 0) && (ColumnValue == "WorkProgress")))
-                                {
-                                    DataRow drtmp = dtvisible.NewRow();
-                                    // Display text comes from the resource key in the service's
-                                    // ColumnName field.
-                                    drtmp["ColumnValue"] = I18NResources.GetContMappByKey(ColumnName);
-                                    drtmp["ColumnName"] = ColumnValue;
-                                    dtvisible.Rows.Add(drtmp);
-                                }
-                            }
-                            else
-                            {
-                                if (!((IsWorkProgress == 0) && (ColumnValue == "WorkProgress")))
-                                {
-                                    DataRow drtmp = dthidden.NewRow();
-                                    drtmp["ColumnValue"] = I18NResources.GetContMappByKey(ColumnName);
-                                    drtmp["ColumnName"] = ColumnValue;
-                                    dthidden.Rows.Add(drtmp);
-                                }
-                            }
+                            DataRow drExcluded = dtexcluded.NewRow();
+                            drExcluded["ColumnName"] = ColumnValue;
+                            drExcluded["Visibility"] = isVisible;
+                            drExcluded["Position"] = position;
+                            dtexcluded.Rows.Add(drExcluded);
                         }
+                        else if (isVisible)
+                        {
+                            DataRow drtmp = dtvisible.NewRow();
+                            // Display text comes from the resource key in the service's
+                            // ColumnName field.
+                            drtmp["ColumnValue"] = I18NResources.GetContMappByKey(ColumnName);
+                            drtmp["ColumnName"] = ColumnValue;
+                            dtvisible.Rows.Add(drtmp);
+                        }
+                        else
+                        {
+                            DataRow drtmp = dthidden.NewRow();
+                            drtmp["ColumnValue"] = I18NResources.GetContMappByKey(ColumnName);
+                            drtmp["ColumnName"] = ColumnValue;
+                            dthidden.Rows.Add(drtmp);
+                        }
                     }
                     // From here on the ViewState tables are the working copy that every handler
-                    // edits until the layout is saved.
+                    // edits until the layout is saved; the excluded table is only read on save.
                     ViewState["dtHidden"] = dthidden;
                     ViewState["dtVisible"] = dtvisible;
+                    ViewState["dtExcluded"] = dtexcluded;
                 }
                 else
                 {
@@ -425,6 +445,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the keys of one group, visible or hidden, in list order, with that group's
+        /// excluded columns put back at the positions they held when the layout was loaded. A
+        /// position beyond the end of the list, left after columns were moved out of the group,
+        /// places the column last.
+        /// </summary>
+        private List<string> MergeExcludedColumns(DataTable dtListed, DataTable dtExcluded, bool visible)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < dtListed.Rows.Count; i++)
+            {
+                keys.Add(dtListed.Rows[i]["ColumnName"].ToString());
+            }
+            // A page state that holds no excluded table has nothing to merge.
+            if (dtExcluded == null)
+            {
+                return keys;
+            }
+            // Ascending order matters: each position counted the earlier excluded columns, so
+            // inserting the lowest first rebuilds the loaded order when nothing was moved.
+            var excluded = dtExcluded.Rows.Cast<DataRow>()
+                .Where(dr => Convert.ToBoolean(dr["Visibility"]) == visible)
+                .OrderBy(dr => Convert.ToInt32(dr["Position"]));
+            foreach (DataRow dr in excluded)
+            {
+                int position = Math.Min(Convert.ToInt32(dr["Position"]), keys.Count);
+                keys.Insert(position, dr["ColumnName"].ToString());
+            }
+            return keys;
+        }
         private string[] SplitColumnValue(HiddenField hdn)
         {
             return hdn.Value.Split('~');
@@ -432,7 +482,9 @@
         /// <summary>
         /// Turns the two ViewState tables into one array for the service, hidden columns first and
         /// then visible ones. Each group's ColumnOrder restarts at 0, so order is only meaningful
-        /// within a group, and the Visibility flag tells the groups apart.
+        /// within a group, and the Visibility flag tells the groups apart. Columns the settings kept
+        /// off the lists are merged back into their own group at the position they held, so the
+        /// saved layout still holds every column the service returned.
         /// </summary>
         private void SaveCustomizeGridColumn()
         {
@@ -444,15 +496,21 @@
 
                 System.Data.DataTable dtVisible = (System.Data.DataTable)ViewState["dtVisible"];
                 System.Data.DataTable dtInVisible = (System.Data.DataTable)ViewState["dtHidden"];
-
-                // Sized to hold every column from both tables, so each slot is filled by exactly
+                System.Data.DataTable dtExcluded = (System.Data.DataTable)ViewState["dtExcluded"];
+
+                // Each group's keys in list order, with the columns the settings kept off the
+                // lists merged back in at their former positions.
+                List<string> hiddenKeys = MergeExcludedColumns(dtInVisible, dtExcluded, false);
+                List<string> visibleKeys = MergeExcludedColumns(dtVisible, dtExcluded, true);
+
+                // Sized to hold every column of both groups, so each slot is filled by exactly
                 // one of the two loops.
-                CustomizeGridColumn[] gridcolumn = new CustomizeGridColumn[dtInVisible.Rows.Count + dtVisible.Rows.Count];
+                CustomizeGridColumn[] gridcolumn = new CustomizeGridColumn[hiddenKeys.Count + visibleKeys.Count];
                 bool Visible;
-                for (int i = 0; i <= dtInVisible.Rows.Count - 1; i++)
+                for (int i = 0; i <= hiddenKeys.Count - 1; i++)
                 {
                     CustomizeGridColumn _gridColumn = new CustomizeGridColumn();
-                    ColumnValue = dtInVisible.Rows[i]["ColumnName"].ToString();
+                    ColumnValue = hiddenKeys[i];
                     // With 2 hidden and 3 visible columns, the array becomes hidden orders 0 and 1
                     // in slots 0 and 1, then visible orders 0, 1 and 2 in slots 2 to 4.
                     ColumnOrder = i.ToString();
@@ -466,12 +524,13 @@
 
                 // colOrder already equals the hidden count here, so visible columns fill the slots
                 // after the hidden ones.
-                for (int i = 0; i <= dtVisible.Rows.Count - 1; i++)
+                for (int i = 0; i <= visibleKeys.Count - 1; i++)
                 {
                     CustomizeGridColumn _gridColumn = new CustomizeGridColumn();
-                    // The key is read from the "ColumnName" field and sent back as ColumnValue,
-                    // the reverse of the mapping made when the tables were built.
-                    ColumnValue = dtVisible.Rows[i]["ColumnName"].ToString();
+                    // The key comes from the "ColumnName" field of the listed rows, or of the
+                    // excluded table, and is sent back as ColumnValue, the reverse of the mapping
+                    // made when the tables were built.
+                    ColumnValue = visibleKeys[i];
                     ColumnOrder = Convert.ToString(i);
                     Visible = true;
 
